The ride test covers one driver, one jeep and one trip. The second car exists only to be left alone, the jeep never moves while it is driven, and nobody steps up to a door and then walks away. A door that stays live after its ride, or puts the driver back where he boarded, would go unnoticed. Cover these for both rider types: getting out after the car has driven off, taking the second car and then the first again, and pressing V and C after leaving a door. Keep every check made today.

The ride test today builds a driver, a jeep with a door at (5, 0, 5) and another car with its own door. It sends the driver into the first door, presses V, checks the result, presses C, checks again and finally sends the driver out of the trigger. That is one complete ride, and as far as it goes it is a good test. What it leaves open is everything that depends on state surviving from one ride, or one door, to the next.

The first gap is the car that never moves. Between V and C nothing changes position, so the place where the driver boards and the place where he should get out are the same point, (5, 0, 5). A door that remembers the boarding position and one that reads its own current position both satisfy the present assertion, although only the second is right once the car has been driven anywhere.

The second gap is the other car. It appears in a single assertion, that it is not usable while the jeep is driven, and its door is never kept in a variable, so the test has no way to board it. Whether a driver can leave one car and take the next, and whether the first door keeps quiet during the second ride, is not asked. A player with two vehicles does this all the time.

The third gap is the driver who changes his mind. The present test sends OnTriggerExit as its last act and checks that havePeople is false, but no key is pressed afterwards. So it pins the flag and not what the flag is for. If a door ignored havePeople after a visit, the assertion on the flag would still hold.

All three need the same cast, so I move the set-up out of the test and into BuildRides, with the cars and doors held in fields of the class. I keep the names door, jeep and other, because the ride test then reads on unchanged around its key presses, and I add otherDoor for the door that had no name. xUnit creates a fresh instance of the class for every case, so fields carry nothing from one data row to the next.

I could write the new cases into the existing test as further steps. I decide against it: a failure in the third ride would then be reported under a name about getting in with V and out with C, and a driver who walks away would have to be staged after rides that already disturbed the camera. Separate theories over the same two rider types keep each failure readable and start each one clean.

The assertions after V and after C do become shared. AssertDriving takes a car and demands that the driver is hidden, that this car and no other is usable, that the camera target is its transform and that the preset is Camera2. AssertOutAt takes a door and demands that neither car is usable, that the camera follows the driver with Camera1 and that he stands exactly at that door. Every check made today is kept, and the second is slightly stricter, since it also looks at the other car after the driver gets out.

One detail of the scene has to change with this. The other door is given no position today, so it stands at the origin, which is also where the driver is created. If that door wrongly put the driver beside itself while he had never left his starting point, nothing would show. I place it at (-5, 0, 5), so the driver's start, the jeep's door and the other door are three different points and a wrong one is always visible in the failure.

For the drive, the existing test moves both the jeep and its door by (0, 0, 30) while the driver sits inside, runs half a second and checks that he is still driving. Take a door that stores the boarding position. Under the present lines the driver comes back at (5, 0, 5), the door is at (5, 0, 5), and the test passes. Under the new lines the door is at (5, 0, 35), the driver still comes back at (5, 0, 5), and the comparison fails as it should. A door that uses its current position gives (5, 0, 35) on both sides.

I move the door by hand and do not parent it to the jeep. In the game the door is probably a child of its car, but the jeep carries a Rigidbody, and I do not want an exact position comparison to depend on how the test host treats a physics body between two reads. Moving the two objects by the same vector expresses the same situation with nothing left to chance.

The test with two cars runs through the doors in the order door, otherDoor, door. The second turn shows that leaving one car frees the driver for the other. The third shows that a door used once can be used again. In the second turn, AssertDriving expects other to be usable and jeep not, which is the mirror of what is checked today, and AssertOutAt expects the driver at (-5, 0, 5). If the jeep's door still answered C, he would turn up at (5, 0, 5) and the turn would fail.

Between turns the driver is sent out of the trigger before he goes into the next one, and half a second passes. That follows what a player does, and it avoids relying on whether a door keeps havePeople set while its passenger is away. I consider that an open detail of the door and not something these tests should settle.

For the driver who walks away, I read the camera's target and preset name beforehand and expect both unchanged, instead of writing down what level 4 happens to start with. V and then C are each pressed and given the same three seconds that boarding is allowed, so a delayed boarding cannot slip past. He must stay active at the origin with neither car usable. The existing test already implies this result: the other door has nobody in it when both keys are pressed, and its car stays unused. So I expect the doors to pass, though that still has to be confirmed by a run.

Two things I leave out on purpose. Pressing C at a door without having boarded, and pressing V again while already driving, both depend on choices I cannot derive from the current expectations, and a test should not invent a rule for them. The opening comment also gains a mention of the ride set-up, because it lists which helpers read the scene field, and a reader of the ride tests needs to know where the cars and doors come from.

@@ -3,7 +3,8 @@
  * messages, then checks the clock, time scale, pause and win panels, music clip and the follow
  * camera's preset and target. Each test first calls Play, which adds the "InGame" playlist, builds
  * the level, runs the optional setup and steps once. The scene field that Play sets is what
- * Follow, SetPresets, DriveTo and the assertions read. The pause, resume, music and camera buttons
+ * Follow, SetPresets, BuildRides, DriveTo and the assertions read; the ride tests also read the
+ * cars and doors that BuildRides sets. The pause, resume, music and camera buttons
  * come from HudButton, with one scene handler as their only listener, and each test ends by
  * requiring Host.Exceptions to be empty.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     InGameScene scene;
 
+    // Two cars and the door each is boarded by; null until BuildRides sets them.
+    VehicleController jeep, other;
+    RideTriger door, otherDoor;
+
     SmoothFollow Follow { get { return scene.Rule.followCamera; } }
 
     // Loads the level with the Master Audio playlist of the scene; before runs ahead of the scene's Start.
@@ -60,6 +65,15 @@
         return new SmoothFollowData { name = name, distance = distance, height = height, heightDamping = 100, rotationDamping = 100 };
     }
 
+    static RideTriger RideDoor(string name, Type rider, VehicleController car, Vector3 position)
+    {
+        // The cast holds for both rider types of the ride tests, so GoUpTriger must be a RideTriger.
+        RideTriger made = (RideTriger)new GameObject(name).AddComponent(rider);
+        made.transform.position = position;
+        made.car = car.gameObject;
+        return made;
+    }
+
     // The follow camera's presets and the camera button's cycle, with a name that has no preset.
     void SetPresets()
     {
@@ -68,6 +82,47 @@
         // 2 and the next to wrap to 0; CollectView and ClearView have presets but stay out of the
         // cycle.
         scene.Rule.cameraList = new[] { "Camera1", "Missing", "Camera2" };
+    }
+
+    // A driver on foot at the origin and two cars, each with its own door; Play must come first.
+    void BuildRides(Type rider)
+    {
+        Host.Build(() =>
+        {
+            scene.Rule.player = new GameObject("Driver", typeof(BoxCollider));
+            jeep = new GameObject("Jeep", typeof(Rigidbody)).AddComponent<VehicleController>();
+            other = new GameObject("Other", typeof(Rigidbody)).AddComponent<VehicleController>();
+            // Apart from each other and from the driver, so getting out at the wrong one shows.
+            door = RideDoor("Door", rider, jeep, new Vector3(5, 0, 5));
+            otherDoor = RideDoor("OtherDoor", rider, other, new Vector3(-5, 0, 5));
+        });
+    }
+
+    // The driver walks into a door's trigger, or out of it.
+    void StandAt(RideTriger at, bool inside)
+    {
+        Host.Message(at.gameObject, inside ? "OnTriggerEnter" : "OnTriggerExit", scene.Rule.player.GetComponent<Collider>());
+        Assert.Equal(inside, at.havePeople);
+    }
+
+    // The driver is hidden in the car, which alone is usable and has the camera behind it.
+    void AssertDriving(VehicleController car)
+    {
+        Assert.False(scene.Rule.player.activeSelf);
+        Assert.Equal(car == jeep, jeep.isCanUse);
+        Assert.Equal(car == other, other.isCanUse);
+        Assert.Same(car.transform, Follow.target);
+        Assert.Equal("Camera2", Follow.cameraName);
+    }
+
+    // Neither car is usable and the camera is back on the driver, who stands at the door.
+    void AssertOutAt(RideTriger at)
+    {
+        Assert.False(jeep.isCanUse);
+        Assert.False(other.isCanUse);
+        Assert.Same(scene.Rule.player.transform, Follow.target);
+        Assert.Equal(at.transform.position, scene.Rule.player.transform.position);
+        Assert.Equal("Camera1", Follow.cameraName);
     }
 
     // The player drives the truck's clamp over the trashcan and stays there.
@@ -282,45 +337,85 @@
     public void ARiderGetsInWithVAndOutWithC(Type rider)
     {
         Play(4);
-        RideTriger door = null;
-        VehicleController jeep = null, other = null;
-        Host.Build(() =>
-        {
-            scene.Rule.player = new GameObject("Driver", typeof(BoxCollider));
-            jeep = new GameObject("Jeep", typeof(Rigidbody)).AddComponent<VehicleController>();
-            // The cast holds for both data rows, so GoUpTriger must be a RideTriger; the door
-            // stands at (5, 0, 5), where the driver must come back out.
-            door = (RideTriger)new GameObject("Door").AddComponent(rider);
-            door.transform.position = new Vector3(5, 0, 5);
-            door.car = jeep.gameObject;
-            // Another car's door, which nobody stands in.
-            other = new GameObject("Other", typeof(Rigidbody)).AddComponent<VehicleController>();
-            ((RideTriger)new GameObject("OtherDoor").AddComponent(rider)).car = other.gameObject;
-        });
-        Host.Message(door.gameObject, "OnTriggerEnter", scene.Rule.player.GetComponent<Collider>());
-        Assert.True(door.havePeople);
+        BuildRides(rider);
+        StandAt(door, true);
 
         Host.KeyDown(KeyCode.V);
         Host.Step();
         // V boards within 3 s: the driver is hidden, only the jeep whose door was entered becomes
         // usable, and the camera follows it with the Camera2 preset.
         Assert.True(Host.RunUntil(() => !scene.Rule.player.activeSelf, 3));
-        Assert.True(jeep.isCanUse);
-        Assert.False(other.isCanUse);
-        Assert.Same(jeep.transform, Follow.target);
-        Assert.Equal("Camera2", Follow.cameraName);
+        AssertDriving(jeep);
+
+        // The jeep drives off and takes its door along, so the driver must come out at (5, 0, 35)
+        // and not where he got in.
+        jeep.transform.position += new Vector3(0, 0, 30);
+        door.transform.position += new Vector3(0, 0, 30);
+        Host.Run(0.5f);
+        AssertDriving(jeep);
 
         Host.KeyDown(KeyCode.C);
         Host.Step();
         // C gets out: the jeep is no longer usable and the driver reappears at the door's
         // position, followed with Camera1.
         Assert.True(Host.RunUntil(() => scene.Rule.player.activeSelf, 3));
-        Assert.False(jeep.isCanUse);
-        Assert.Same(scene.Rule.player.transform, Follow.target);
-        Assert.Equal(door.transform.position, scene.Rule.player.transform.position);
-        Assert.Equal("Camera1", Follow.cameraName);
-        Host.Message(door.gameObject, "OnTriggerExit", scene.Rule.player.GetComponent<Collider>());
-        Assert.False(door.havePeople);
+        AssertOutAt(door);
+        StandAt(door, false);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(typeof(RideTriger))]
+    [InlineData(typeof(GoUpTriger))]
+    public void ADriverWhoLeftOneCarTakesTheOtherAndThenTheFirstAgain(Type rider)
+    {
+        Play(4);
+        BuildRides(rider);
+        foreach (RideTriger next in new[] { door, otherDoor, door })
+        {
+            StandAt(next, true);
+            Host.KeyDown(KeyCode.V);
+            Host.Step();
+            Assert.True(Host.RunUntil(() => !scene.Rule.player.activeSelf, 3));
+            AssertDriving(next == door ? jeep : other);
+
+            Host.KeyDown(KeyCode.C);
+            Host.Step();
+            Assert.True(Host.RunUntil(() => scene.Rule.player.activeSelf, 3));
+            AssertOutAt(next);
+            StandAt(next, false);
+            // The walk over to the next door.
+            Host.Run(0.5f);
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(typeof(RideTriger))]
+    [InlineData(typeof(GoUpTriger))]
+    public void ADriverWhoWalksAwayFromTheDoorStaysOnFoot(Type rider)
+    {
+        Play(4);
+        BuildRides(rider);
+        Host.Step();
+        Transform target = Follow.target;
+        string view = Follow.cameraName;
+        StandAt(door, true);
+        StandAt(door, false);
+
+        foreach (KeyCode key in new[] { KeyCode.V, KeyCode.C })
+        {
+            Host.KeyDown(key);
+            Host.Step();
+            // As long as boarding may take, so a late one is caught too.
+            Host.Run(3);
+            Assert.True(scene.Rule.player.activeSelf);
+            Assert.Equal(Vector3.zero, scene.Rule.player.transform.position);
+            Assert.False(jeep.isCanUse);
+            Assert.False(other.isCanUse);
+            Assert.Same(target, Follow.target);
+            Assert.Equal(view, Follow.cameraName);
+        }
         Assert.Empty(Host.Exceptions);
     }
 }
